The baking board keeps dropping goal pieces after they are no longer needed. Cream keeps falling in after the cream goal is met, and cookies keep dropping after the cookie goal is done. Jam-jar waves run to the end even when most of their jars are surplus, so a level needing two jars can still get five. These pieces clutter the board and take up spawn slots. The board should stop bringing in cream, cookies and jam jars once their goal is met. It should also never drop more cookies or jars than the goal still needs. Non-goal pieces behave as before.

Three kinds of goal piece enter this board from above, and none of them looks at how much of its goal is left. `SpawnAtTop` drops a jam jar whenever the column is in `pendingJamCols`. It drops a cookie whenever `cookieSpawnLeft > 0` and the `Cookie.SpawnRate` roll succeeds. Cream is the base class's fish candy. Here it only gets its budget from `fishSpawnLeft = model.Cream.SpawnNum` and `fishPercent = model.Cream.SpawnRate` in `SetupMode`, and nothing ever lowers that budget. So spawning runs purely on the map's SpawnNum, SpawnRate and Jamjar waves, while progress is tracked separately in `remain`.

The goal side already shows the mismatch. Once a goal is met, `GetDestinatonCollectTransform` returns null for that id. `collectReward` clamps the count at zero with `Mathf.Max(0, remain[index].CollectNum - 1)`. That clamp only exists because surplus pieces keep arriving after the goal is done. The board tolerates the surplus but never stops making it.

Take a cookie goal of 3 with Cookie SpawnNum 10 and SpawnRate 30. Today up to ten cookies drop over the level. After the third is collected, the other seven can still fall in, each a multi-level blocker the player has to break for nothing.

Jam jars are worse. With a jam goal of 2 and waves [[1,3,5],[2,4]], wave 0 puts jars in columns 1, 3 and 5. Once all three are gone, `Update` sees `jamsOnBoard == 0` and an empty `pendingJamCols`, so it starts wave 1 with two more jars. That is five jars for a goal of two.

I want two rules, both tied to `remain`. The first is a cap: a cookie or jar only drops in while fewer of them are on the board than the goal still needs. The second is a stop: when a goal reaches zero, its spawn sources are shut. For cream that means `fishSpawnLeft = 0`. For cookies it means `cookieSpawnLeft = 0`. For jars it means clearing `pendingJamCols` and moving `wave` to `model.Jamjar.Waves.Count`. The existing condition in `Update`, `wave < model.Jamjar.Waves.Count`, then never starts another wave, so `Update` itself can stay as it is.

For the cap I need a count of what is on the board. Jars already have one in `jamsOnBoard`. It goes up in `PlaceTile` and in `SpawnAtTop`, and down in `collectReward`. For cookies I add a matching `cookiesOnBoard`. It rises when `SpawnAtTop` drops a cookie and falls, clamped at zero, when a cookie id is collected.

Cookies placed by the map through `base.PlaceTile` are not counted, because this class cannot tell which tile ids those are. Any error therefore runs towards spawning more cookies, which is today's behaviour, never fewer than needed. That is the safe direction. I am assuming each cookie reports one `collectReward(COOKIE)` when it is finally broken, as jam jars do through `JamjarBehaviour`. That still has to be checked in `CookieBehaviour`.

A small helper gives "how many of this piece are still needed". It reuses `GoalIndex`, so the feed/cream mapping stays in one place. For an id that is not a goal of the map it returns `int.MaxValue`. That matters: cookies or jam waves used as plain obstacles, with no matching goal, must keep dropping exactly as now. With `int.MaxValue` the comparisons `cookiesOnBoard < needed` and `jamsOnBoard < needed` are always true for them.

I also considered trimming a whole wave when it is read in `Update`, keeping only as many columns as jars are needed. The cap in `SpawnAtTop` is simpler and also covers jars that are still on the board from the map or an earlier wave. Checking at spawn time uses the live counts rather than a guess made when the wave starts.

In `SpawnAtTop` the jar branch now removes the column from `pendingJamCols` as before. It then drops a jar only if `jamsOnBoard` is below the number still needed. If not, the column's pending entry is consumed anyway and the cell falls through to the cookie check and then to `base.SpawnAtTop`. The surplus jar is simply discarded, and the column cannot stall the wave logic by staying pending forever.

The cookie branch gains the `cookiesOnBoard` cap between the `cookieSpawnLeft > 0` test and the random roll. Putting it before the roll keeps the roll from being spent when no cookie would drop anyway.

`collectReward` keeps its result for the count. It only decrements when `CollectNum > 0`, which gives the same value as the old `Mathf.Max` form. When the decrement reaches exactly zero, it calls the stop routine with the goal's `CollectID`. I pass `remain[index].CollectID` rather than the raw id. A fish candy arrives with the feed tile id, and the cream goal must be recognised through the same mapping `GoalIndex` already applies. `jamsOnBoard--` stays unconditional as it is today.

There is one case where the stop never fires: a goal whose CollectNum is already 0 in the map data. No decrement will ever reach zero for it. So `SetupMode` runs the same stop routine for every goal with `CollectNum <= 0`, after the cream and cookie budgets have been set, so that zeroing them sticks.

Back to the jar example under the new rules. Wave 0 starts as before. Whichever two of columns 1, 3 and 5 spawn first get jars. At the third, `jamsOnBoard` is 2, which is not below 2, so that column spawns a normal piece. When both jars are collected, the jam goal hits 0 and `wave` jumps to the end, so wave 1 never starts. For the cookie example, at most three spawned cookies are on the board at any time. After the third collection, `cookieSpawnLeft` becomes 0.

Other results stay put. `getCakeLeft`, `RewardText`, `IsGoalComplete` and the collect points still read only `remain`, whose counts evolve exactly as before, and the reward tier still reads only `model.Reward`. The `GetDestinatonCollectTransform` and `collectReward` calls made by `JamjarBehaviour` behave the same for it. The class summary needs a sentence about the new spawning limits so it is not misleading. A test should pin down four things. A non-goal cookie or jam spawn is never limited. A met goal zeroes `fishSpawnLeft` and `cookieSpawnLeft` and prevents further waves. A spawned jar never pushes `jamsOnBoard` above the remaining jam count. A goal given as 0 in the map stops its spawns from the first frame.

@@ -9,7 +9,8 @@
 /// Cream SpawnNum dropped in at SpawnRate percent); cookies drop in at Cookie SpawnRate; jam jars
 /// stand on TILE_TYPE_BAKING_JAMJAR tiles and drop in by the Jamjar waves (each a list of columns,
 /// the next once no jar is left); tiles TILE_TYPE_CUPCAKE to TILE_TYPE_CUPCAKE + 5 hold a cupcake
-/// of 1 to 6 layers.
+/// of 1 to 6 layers. Dropped-in goal pieces follow the goals: no more cookies or jam jars drop in
+/// than their goal still needs, and once a goal is met its cream, cookies or jam waves stop.
 /// </summary>
 public class BoardBakingBehaviour : BoardBehaviours
 {
@@ -23,6 +24,7 @@
 	private int wave;
 	private int jamsOnBoard;
 	private List<int> pendingJamCols = new List<int>();
+	private int cookiesOnBoard;
 
 	protected override void SetupMode()
 	{
@@ -49,6 +51,14 @@
 		{
 			cookieSpawnLeft = model.Cookie.SpawnNum;
 		}
+		// A goal the map already sets to nothing needs none of its pieces dropped in.
+		for (int i = 0; i < remain.Count; i++)
+		{
+			if (remain[i].CollectNum <= 0)
+			{
+				StopSpawning(remain[i].CollectID);
+			}
+		}
 	}
 
 	protected override void PlaceTile(int col, int row, int tile)
@@ -81,16 +91,19 @@
 
 	protected override void SpawnAtTop(int col, int row)
 	{
-		if (pendingJamCols.Remove(col))
+		// A wave column is used up even when its jar is not needed any more, so the wave never stalls.
+		bool jamColumn = pendingJamCols.Remove(col);
+		if (jamColumn && jamsOnBoard < StillNeeded((int)CollectType.JAMJAR))
 		{
 			JamjarBehaviour jar = CreatePiece<JamjarBehaviour>(JAMJAR_PATH, col, row);
 			jar.transform.localPosition = getBoardPositionWithColRow(col, row - 1);
 			jar.InitGen((int)CollectType.JAMJAR, col, row, "jamjar", getBoardPositionWithColRow(col, row));
 			jamsOnBoard++;
 		}
-		else if (cookieSpawnLeft > 0 && GameUtils.randomPercent(model.Cookie.SpawnRate))
+		else if (cookieSpawnLeft > 0 && cookiesOnBoard < StillNeeded((int)CollectType.COOKIE) && GameUtils.randomPercent(model.Cookie.SpawnRate))
 		{
 			cookieSpawnLeft--;
+			cookiesOnBoard++;
 			CreatePiece<CookieBehaviour>("prefabs/puzzle/cookie", col, row).Init((int)CollectType.COOKIE, col, row, Mathf.Max(1, model.Cookie.SpawnLevel));
 		}
 		else
@@ -106,6 +119,13 @@
 		return remain.FindIndex(piece => piece.CollectID == goal);
 	}
 
+	// How many more of a piece the goals still need; a piece that is no goal of the map is never limited.
+	private int StillNeeded(int id)
+	{
+		int index = GoalIndex(id);
+		return index >= 0 ? remain[index].CollectNum : int.MaxValue;
+	}
+
 	public override Transform GetDestinatonCollectTransform(int id)
 	{
 		int index = GoalIndex(id);
@@ -118,10 +138,39 @@
 		{
 			jamsOnBoard--;
 		}
+		else if (id == (int)CollectType.COOKIE)
+		{
+			cookiesOnBoard = Mathf.Max(0, cookiesOnBoard - 1);
+		}
 		int index = GoalIndex(id);
-		if (index >= 0)
-		{
-			remain[index].CollectNum = Mathf.Max(0, remain[index].CollectNum - 1);
+		if (index >= 0 && remain[index].CollectNum > 0)
+		{
+			remain[index].CollectNum--;
+			if (remain[index].CollectNum == 0)
+			{
+				StopSpawning(remain[index].CollectID);
+			}
+		}
+	}
+
+	// A met goal takes no more of its pieces: the cream, cookies and jam waves still to come are dropped.
+	private void StopSpawning(int collectId)
+	{
+		if (collectId == (int)CollectType.CREAM)
+		{
+			fishSpawnLeft = 0;
+		}
+		else if (collectId == (int)CollectType.COOKIE)
+		{
+			cookieSpawnLeft = 0;
+		}
+		else if (collectId == (int)CollectType.JAMJAR)
+		{
+			pendingJamCols.Clear();
+			if (model.Jamjar != null)
+			{
+				wave = model.Jamjar.Waves.Count;
+			}
 		}
 	}
 
